The compact HUD's tint-fade handler runs on every kit tick. Even when no profession icon has been tinted for a long time, it still walks all the profession cells. It should do nothing until a gain actually starts a tint. Visible behaviour, including the 3-second highlight, must stay the same.

FadeProfTints is hooked to KitHost.Tick, which probably fires once per frame. While the frame is visible, it loops over every entry in _profs and calls Fade on each one. Each Fade checks `_tintUntil > 0` before it reads Time.unscaledTime. So in the common case, where nothing has been gained recently, every frame still does one pass over all the cells just to find that there is nothing to revert. Tints only start inside Prof.Set, which runs from DrawProf when the "prof" or "link" section changes. That happens rarely compared with the tick rate, so the outer class can easily know whether any tint is live.

My plan is to have Prof.Set report whether this reading started a tint. It returns false on the null branch and returns `gain` at the end. DrawProf then records one outer end time, `_tintsUntil`, set to `Time.unscaledTime + 3f`. That is the same expression Prof uses for its own `_tintUntil`, and it is evaluated in the same frame. FadeProfTints then returns immediately while `_tintsUntil` is 0. When a tint is live, it runs the existing loop, and it resets `_tintsUntil` to 0 once `Time.unscaledTime > _tintsUntil`. I considered summing per-cell state or scanning for the maximum `_tintUntil`, but that just moves the scan somewhere else. A single float already covers every cell, because each new gain pushes the end time to now + 3, which is never earlier than any cell's existing end.

Edge cases. When `_tintsUntil` is passed, every cell's `_tintUntil` is no later than it, so the same loop reverts all icons before the field is cleared. No cell is left tinted with the fast path active. The hidden-frame rule is unchanged. The check on Frame.Visible still comes before the loop, and `_tintsUntil` stays set while the frame is hidden, so the first visible tick still reverts expired tints. A null track still shows "-" and does not pulse. A test should show that an icon tinted at time T reverts on the first visible tick after T + 3. It should also show that after that tick, further ticks do not touch the icon colour.

Example: the frame is visible and there has been no gain for a minute. Today, each tick runs 8 Fade calls. With the change, each tick does one comparison against 0 and returns. Another example: one profession goes from level 10 at 0.40 to level 10 at 0.45 at time 100. Both `_tintUntil` and `_tintsUntil` become 103. Ticks up to 103 loop without reverting. The first tick after 103 reverts the icon and zeroes `_tintsUntil`.

@@ -38,6 +38,11 @@
     /// </summary>
     private int _lastXp = -1, _lastLevel = -1;
     private long _minute;   // quest countdowns run without a server update – refresh them while shown
+    /// <summary>
+    /// Unscaled time at which the latest profession tint ends; 0 means no tint is running, so the
+    /// per-tick fade pass returns at once.
+    /// </summary>
+    private float _tintsUntil;
 
     // Shared warm-gold so a gain stands out against every profession's own hue
     private static readonly Color ProfTint = new(1.00f, 0.78f, 0.35f, 1);
@@ -183,7 +188,8 @@
         {
             QualeniaSections.Track? t = null;
             p?.TryGetValue(HudData.Professions[i], out t);
-            _profs[i].Set(t);
+            // Same end time as the cell's own tint, so every cell has expired once this passes.
+            if (_profs[i].Set(t)) _tintsUntil = Time.unscaledTime + 3f;
         }
     }
 
@@ -191,9 +197,10 @@
     private void FadeProfTints()
     {
         // Hidden frames skip fading, so a tint that expires while hidden reverts on the first tick
-        // after the frame is shown.
-        if (!Frame.Visible) return;
+        // after the frame is shown. With no tint running there is nothing to walk.
+        if (_tintsUntil <= 0 || !Frame.Visible) return;
         foreach (var p in _profs) p.Fade();
+        if (Time.unscaledTime > _tintsUntil) _tintsUntil = 0f;
     }
 
     private void DrawQuests()
@@ -319,11 +326,14 @@
             _icon = Ui.Icon(col, HudData.ProfessionIcon(index), 22);
         }
 
-        internal void Set(QualeniaSections.Track? t)
+        /// <summary>
+        /// Returns true when this reading starts a gain tint.
+        /// </summary>
+        internal bool Set(QualeniaSections.Track? t)
         {
             // No data shows "-" and collapses the fill to zero height, while the last level and
             // fraction are kept for the next comparison.
-            if (t == null) { _level.Set("-"); _fill.anchorMax = new Vector2(1, 0); return; }
+            if (t == null) { _level.Set("-"); _fill.anchorMax = new Vector2(1, 0); return false; }
             var f = t.Fraction;
             // pulse when either the level ticks over or XP runs forward within the same level
             bool gain = _lastLevel >= 0 && (t.Level > _lastLevel || (t.Level == _lastLevel && f > _lastFrac + 0.0001f));
@@ -335,6 +345,7 @@
             // Unscaled time keeps the 3-second tint independent of time scale; Fade reverts it on
             // a later tick.
             if (gain) { _tintUntil = Time.unscaledTime + 3f; _icon.Color = ProfTint; }
+            return gain;
         }
 
         internal void Fade()
